Bitmaps whose locked rows are not packed exactly one after another cannot be shown through the converter. That covers a 32-bit bitmap built over a caller's own buffer with extra bytes at the end of each row, and one stored bottom-up, where the stride is negative. Both are valid System.Drawing bitmaps, yet the conversion passes on a buffer size or stride that does not describe them, so the binding fails instead of showing the picture. Such bitmaps should appear upright and undistorted, with the same size and resolution. Ordinary bitmaps must convert as they do today.

The converter locks the whole bitmap as Format32bppArgb and hands Scan0, a byte count and the reported stride to BitmapSource.Create. The count is worked out from the dimensions alone, as (r.Width * r.Height) * 4, while the stride comes from bmpData. The two agree only when the stride is exactly the width times four. The comment above the calculation says as much, but nothing in the code checks it.

System.Drawing does not promise that equality. When GDI+ allocates a 32-bit bitmap itself, the rows are naturally packed, which is why the common case works. A Bitmap can also be constructed over memory the caller owns, with a stride of the caller's choosing. If that memory is already in the requested format, the lock probably exposes it directly, including its padding or its negative stride. A negative stride means the rows run bottom-up in memory, with Scan0 pointing at the top row and each following row at a lower address.

Take a padded bitmap three pixels wide and two high with a stride of 16. The present lines compute a size of 24 and pass a stride of 16. Reading two rows at that stride takes 16 bytes for the first plus 12 for the second, 28 in all, so the declared buffer is too small and Create should refuse it. With the new lines the row length is 12, which differs from 16, so each row's 12 pixel bytes are copied into a 24-byte array. That array goes to Create with a stride of 12, and the four padding bytes never reach the image.

Now take a two by two bottom-up bitmap with a stride of -8. The present lines pass a size of 16 together with -8, and a negative stride is not something Create can use, so this probably surfaces as an argument exception. With the new lines, row 0 is read at Scan0 and row 1 at eight bytes below it, and they land at offsets 0 and 8 of the array. The picture is therefore upright, and Create sees an ordinary stride of 8.

The smallest alternative is to compute the size as stride times height. I don't want that, because it still does nothing for a negative stride, and for a padded buffer it claims the padding after the last row, which a caller's allocation need not contain. Another option is to point at the lowest address of a bottom-up buffer, create a source with a positive stride and flip it with a transform. That returns a different kind of object and leaves padding to be solved separately. Copying row by row deals with both layouts in one loop and reads only real pixels.

I keep the direct hand-over when the stride equals the row length. For those bitmaps the arguments to Create have the same values as before: a 16 by 16 bitmap still passes 1024 bytes and a stride of 64. They also avoid an extra managed copy. Everything else goes through CopyRowsTopDown, which is private and static, so the converter's public surface does not grow. Both calls use the bitmap's own width, height and resolutions and the Bgra32 format, so the displayed size does not depend on which path is taken.

The copy has to happen while the bits are locked, because Scan0 is only meaningful then. Calling the helper inside the existing try gives that, and the finally still follows whether the copy succeeds or throws. I leave the lock mode and the requested pixel format alone, since neither causes this problem. A single-row bitmap needs no special treatment: the loop reads one row at Scan0 whatever the stride's sign.

The only new import is System.Runtime.InteropServices, for Marshal.Copy. The factor of four is now needed once for the row length, and naming it BytesPerPixel ties it to the locked format. The comments have to follow as well, since the old one explained a size formula that no longer stands, and the lock comment should say that requesting a format does not settle the row layout.

A test should build a bitmap over a pinned buffer with a different colour in every pixel, once padded and once with a negative stride, convert it, and compare the result of CopyPixels with the expected bytes in top-down order. Distinct colours matter, because a uniform picture would hide swapped rows or padding that leaks in. A packed bitmap should be checked the same way, along with pixel width, pixel height and resolution, to pin down that the usual path gives what it gives now.

@@ -1,9 +1,11 @@
 /*
  * Lets WPF bindings show a System.Drawing.Bitmap by copying its locked pixel buffer into a new
- * BitmapSource; the reverse direction throws NotSupportedException.
+ * BitmapSource, also when its rows are padded or stored bottom-up; the reverse direction throws
+ * NotSupportedException.
  */
 using System;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows.Data;
 using System.Windows.Media.Imaging;
 using System.Windows;
@@ -18,6 +20,11 @@
     /// </summary>
     public class BitmapToSourceImageConverter : IValueConverter
     {
+        /// <summary>
+        /// Bytes per pixel in the locked Format32bppArgb layout
+        /// </summary>
+        private const int BytesPerPixel = 4;
+
         /// <summary>
         /// Convert bitmap to source converter
         /// </summary>
@@ -37,14 +44,23 @@
                 Rectangle r = new Rectangle(0, 0, bm.Width, bm.Height);
                 // LockBits in Format32bppArgb yields bytes in blue, green, red, alpha order in
                 // memory, which is why the BitmapSource is created as Bgra32; bitmaps stored in
-                // other formats are presented in that layout while locked.
+                // other formats are presented in that layout while locked. The format does not settle
+                // the stride: it can exceed the pixel bytes of a row, or be negative when the rows
+                // are stored bottom-up.
                 bmpData = bm.LockBits(r, System.Drawing.Imaging.ImageLockMode.ReadWrite, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
                 try
                 {
-                    // Four bytes per pixel; a 16 by 16 bitmap needs 16 * 16 * 4 = 1024 bytes,
-                    // which equals Stride * Height when the stride is Width * 4.
-                    var size = (r.Width * r.Height) * 4;
-                    return BitmapSource.Create(bm.Width, bm.Height, bm.HorizontalResolution, bm.VerticalResolution, PixelFormats.Bgra32, null, bmpData.Scan0, size, bmpData.Stride);
+                    var rowBytes = r.Width * BytesPerPixel;
+                    if (bmpData.Stride == rowBytes)
+                    {
+                        // Packed top-down rows can be handed over as they are; a 16 by 16 bitmap
+                        // has a stride of 64 and needs 64 * 16 = 1024 bytes.
+                        return BitmapSource.Create(bm.Width, bm.Height, bm.HorizontalResolution, bm.VerticalResolution, PixelFormats.Bgra32, null, bmpData.Scan0, rowBytes * r.Height, bmpData.Stride);
+                    }
+
+                    // Padded or bottom-up rows are packed first, while the bits are still locked.
+                    var pixels = CopyRowsTopDown(bmpData, rowBytes);
+                    return BitmapSource.Create(bm.Width, bm.Height, bm.HorizontalResolution, bm.VerticalResolution, PixelFormats.Bgra32, null, pixels, rowBytes);
                 }
                 finally
                 {
@@ -70,5 +86,24 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Copy the rows of a locked bitmap into a packed buffer, top row first
+        /// </summary>
+        /// <param name="data">Locked pixels, Scan0 being the top row</param>
+        /// <param name="rowBytes">Pixel bytes in one row, without padding</param>
+        /// <returns></returns>
+        private static byte[] CopyRowsTopDown(System.Drawing.Imaging.BitmapData data, int rowBytes)
+        {
+            var pixels = new byte[rowBytes * data.Height];
+            for (var y = 0; y < data.Height; y++)
+            {
+                // With a negative stride each following row lies at a lower address.
+                var row = IntPtr.Add(data.Scan0, y * data.Stride);
+                Marshal.Copy(row, pixels, y * rowBytes, rowBytes);
+            }
+
+            return pixels;
+        }
     }
 }
